The map can only be scrolled with its single scroll button, which flips between the upper and lower half on every press. When playing with a keyboard or mouse there is no way to scroll at all: the arrow keys, Page Up/Page Down and the mouse wheel do nothing. These inputs should pick a half by direction, so up shows the upper half and down shows the lower one. A repeated press in the direction already shown should leave the view alone instead of flipping it back. It should be possible to turn this off per scene.

Today the map moves in exactly one way. Scroll calls ScrollEx(false), and ScrollEx negates Reg.ScrollPosition, stops any running tween on the map and tweens the map's y to the new value. It then toggles ScrollButton.NumPack between 0 and 1 and stores Reg.ScrollUp as NumPack == 1. Every call is a toggle. That suits a single on-screen button, which is presumably wired to Scroll. It does not suit directional input, because a toggle has no idea which way the user wants to go.

Nothing else reads input for scrolling. The only input handling is in Update, where the cheat flag follows the Shift and Ctrl keys for one player name. On a desktop build the natural gestures are the arrow keys, Page Up/Page Down and the mouse wheel, and none of them reach the map. That gap is what I want to close.

The key question is what "up" means here. After Start the map sits at +ScrollPosition with NumPack presumably at its scene value of 0. The first ScrollEx moves it to the negative offset and sets NumPack to 1 and ScrollUp to true. Moving the map down reveals its upper part, and Start jumps there when LevelMax passes 60. So ScrollUp most probably means "showing the upper half", where the later levels are. Upward input should therefore ask for NumPack == 1 and downward input for NumPack == 0.

Directional input needs a direction-aware call. I add a public ScrollTo(bool _up) that compares the wanted half with the half shown now and calls ScrollEx(false) only when they differ. This keeps ScrollEx as the single place that flips the offset, starts the tween and keeps the button sprite and Reg.ScrollUp in step. A key press then looks exactly like a button press, and the state Start restores later stays correct.

For "the half shown now" I read ScrollButton.NumPack rather than Reg.ScrollUp. NumPack is what ScrollEx toggles together with the actual position. Reg.ScrollUp is only written inside ScrollEx. On a visit where Start does not flip, for example when coming back from the shop, Reg.ScrollUp probably still holds whatever an earlier visit left. Trusting it could make an up press do nothing while the lower half is on screen. NumPack starts fresh with the scene, so it matches the map.

The input is read in a new private ReadScrollInput, called at the top of Update ahead of the cheat block. The cheat logic stays as it is, and its comment stays true. Up is UpArrow or PageUp pressed this frame, or a positive Input.mouseScrollDelta.y. Down is the mirror of that. If both or neither are set, the method returns. This covers the idle frame and the odd frame where opposite keys land together. I use GetKeyDown so that a held key counts once rather than every frame.

The mouse wheel needs one more thought. A single flick usually gives non-zero deltas over several frames. The first frame calls ScrollEx, which flips NumPack at once, before the tween ends. Every later frame in the same direction then finds the wanted half already set and does nothing. A flick the other way while the tween is running reaches ScrollEx, which stops the tween and heads back, just as a second button press would. So there is no stacking and no jitter, and I need no cooldown.

I also add a serialized bool, InputScroll, defaulting to true, that ReadScrollInput checks first. A touch-only build, or a scene where the keys should do something else, can switch it off in the inspector without touching code. Defaulting to true gives desktop players the behaviour with no scene changes. The header comment also says that Scroll alternates between halves, so I extend it to describe the directional inputs. The stated behaviour of Scroll itself still holds.

A worked example, taking a back image 15.36 units tall. ScrollPosition is (15.36 − 7.68)/2 = 3.84. Say LevelMax is 10 and we arrive from the shop, so the map rests at y = 3.84 with NumPack 0. Today pressing Down, Up or turning the wheel changes nothing. With the change, pressing Down makes ScrollTo(false) find NumPack 0, so the view stays. Pressing Up makes ScrollTo(true) find NumPack 0 and call ScrollEx(false). ScrollPosition becomes −3.84, the map tweens there, NumPack becomes 1 and Reg.ScrollUp becomes true. A second Up is then a no-op, where a second button press would have flipped the view back to 3.84.

Second example: LevelMax is 75, so Start has already called ScrollEx(true). The map sits at −3.84 with NumPack 1. A wheel flick up does nothing across all its frames. A flick down brings the view to the lower half and saves Reg.ScrollUp as false. The scroll button keeps toggling from whichever state the keys left. Because both paths go through ScrollEx, the button sprite always matches.

One remaining edge is that input is read even while a story or info window is on top. The map may then scroll behind the window. This is probably harmless, since the window covers the map and only the background moves, so I leave it rather than guess at how the windows block input. The Shift and Ctrl cheat combination uses none of the new keys, so the two do not interfere.

A test, in play mode, should check several things. Up and Down each move to their half once and then ignore repeats. Opposite keys in one frame do nothing. A wheel flick over several frames scrolls at most once. Reg.ScrollUp and NumPack agree after every key path, and the button still toggles from any state. With InputScroll off, no key or wheel input moves the map.

@@ -4,7 +4,8 @@
  * lights the book and shop markers. Hero movement is chained: UpdateHero tweens to the newest
  * point, the tween calls AnimPoint on arrival, and AnimPoint starts the idle AnimHero loop. Scroll
  * flips the sign of Reg.ScrollPosition, so repeated presses alternate between two halves of the
- * map.
+ * map. The arrow keys, Page Up/Page Down and the mouse wheel pick a half by direction instead,
+ * and do nothing when that half is already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	[SerializeField] private SpriteButton ScrollButton;
 	[SerializeField] private SpriteRenderer Hero;
 	[SerializeField] private TextMesh Bank;
+
+	/// <summary>
+	/// Lets the arrow keys, Page Up/Page Down and the mouse wheel scroll the map as well as the
+	/// scroll button. Turn off in the scene where keyboard or mouse input should not move the map.
+	/// </summary>
+	[SerializeField] private bool InputScroll = true;
 
 	private int LevelPrev;
 	
@@ -274,6 +281,18 @@
 		ScrollEx(false);
 	}
 	
+	// Scrolls only when the map is not already showing the wanted half, so a repeated key press
+	// or wheel step does not flip the view back. NumPack is read rather than Reg.ScrollUp, as it
+	// is toggled together with the actual position.
+	public void ScrollTo(bool _up) {
+		
+		bool isUp = ScrollButton.NumPack == 1;
+		
+		if (isUp != _up) {
+			ScrollEx(false);
+		}
+	}
+	
 	public void ScrollEx(bool _instant) {
 		
 		Reg.ScrollPosition = -Reg.ScrollPosition;
@@ -296,10 +315,29 @@
 	}
 
 
+	// keyboard and mouse wheel scroll
+	private void ReadScrollInput() {
+		
+		if (!InputScroll) return;
+		
+		// Upward input shows the upper half (ScrollUp), downward input the lower half. A held key
+		// counts once, and the later frames of one wheel flick find the half already set.
+		bool up = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp) || Input.mouseScrollDelta.y > 0f;
+		bool down = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown) || Input.mouseScrollDelta.y < 0f;
+		
+		// No input, or both directions in the same frame, leaves the map where it is.
+		if (up == down) return;
+		
+		ScrollTo(up);
+	}
+
+
 	/// Cheating!!!
 	///////////////////////////////////
 	
 	void Update () {
+
+		ReadScrollInput();
 
 		// The flag is only updated for this player name, and is true only in frames where Shift
 		// and Ctrl are both held.
